Several voucher queries turn any problem into a quiet default. The registered-voucher count, the posting check, the department-in-use check and the voucher-number lookup return 0 or an empty string both when nothing matches and when the query throws. The voucher-number generator also returns an empty string when the database gives back NULL. Nothing records which case happened, so a broken connection looks exactly like "no data". When one of these paths falls back to its default, the reason should be written to the application's trace output, with the arguments involved. Return values must stay as they are.

The class is a thin data layer over FVoucherMST, and four of its read methods share one shape. They run ExecuteScalar inside a try, convert the result, and on any exception fall into a bare catch that assigns the default. For VoucherMST_Reg_Num, VoucherMST_Post_Check and VoucherMST_Department_EXISTS the default is 0. For VoucherMST_GetVoucherNOList it is an empty string. The comments already admit the ambiguity. The one in VoucherMST_Reg_Num says a 0 "means either an empty table or a failed query". The one in VoucherMST_Post_Check explains that a missing row, a NULL State and a thrown exception all end as 0.

The catch blocks are not the whole problem. In VoucherMST_GetVoucherNOList the ordinary "no such voucher" case works by letting cmd.ExecuteScalar().ToString() throw a NullReferenceException and then catching it. So even if I only added a trace line to that catch, a normal miss would be reported as a failure. VoucherMST_GetVoucherNO has no try at all. When dbo.GetVoucherNO yields NULL, the reader loop leaves j as "" and the caller gets an empty voucher number with no hint why. That one deserves a note too, since an empty VoucherNO would then be written by VoucherMST_Opertion.

The callers depend on these defaults. The tests create and delete vouchers through VoucherMST_Opertion and VoucherMST_Delete. One test also checks by reflection that the private con field ends up Closed after the calls. So the return values, the exception behaviour and the connection handling must not move at all. What I can add is a side channel: a trace record written just before the default is returned.

For the channel I want System.Diagnostics.Trace. It is in the standard library, needs no configuration from the callers, and reaches only the debugger output through its default listener until another listener is attached, so the tests and existing hosts see no change. The file has no logging abstraction, and the rest of the program probably does not inject one into DAL classes, since these are built with plain new DVoucherMst(). Bringing in a third-party logger or changing the constructor would touch every caller. Writing to Console would pollute the output of whatever host runs this. I only need one new using, for System.Diagnostics.

To keep the message text consistent I plan two private static helpers in a small region after the SQL strings. One records a failure: method name, a short description of the arguments, and the exception's type and message, through Trace.TraceError. The other records an empty result, where the query worked but found nothing, through Trace.TraceWarning. Splitting them by severity is the point of the exercise. A missing voucher is normal, a failed query is not, and today they are indistinguishable. The helpers pass every variable piece as a format argument, never as part of the format string, so braces in an exception message cannot break String.Format.

In VoucherMST_Reg_Num and VoucherMST_Department_EXISTS the change is small. The bare catch becomes catch (Exception ex), and it calls the failure helper before assigning 0. I do not trace the empty case in either. COUNT always returns a row, and "no voucher uses this department" is the expected answer most of the time. Tracing it would only add noise. I also fix the Reg_Num comment so it says the failure is now traced.

VoucherMST_Post_Check needs a bit more. I keep the ExecuteScalar result in a local and trace a warning when it is null, meaning no VoucherType 4 row for that date. Then I pass it to Convert.ToInt32 exactly as before. A NULL State still reaches Convert, still raises InvalidCastException, and still ends as 0. The catch now records it, and the recorded type name tells a NULL State apart from a lost connection. The argument description includes AccountDate. I format it with the round-trip "o" specifier, which is culture-invariant and shows the time down to the tick. That matters because the SQL compares AccountDate for equality with the full DateTime. A trace showing a non-midnight time explains a surprising miss at once. I build that description once, before the try, so the warning and the error show the same text.

VoucherMST_GetVoucherNOList gets a real restructure. I read the scalar into a local. If it is null, I trace the empty case and leave j as "". Otherwise I take its ToString(), which still gives "" for DBNull. The caller receives the same string as today in every case: missing row, NULL VoucherNO, real number, or exception. The difference is that a miss no longer travels through a NullReferenceException. The catch, which now also traces, only fires for real faults. While I am there I normalise the stray extra space of indentation on those lines to the file's usual four-space steps.

In VoucherMST_GetVoucherNO I add a check after the reader loop. If j is still empty, I trace a warning naming the year. That covers both a NULL from dbo.GetVoucherNO and an empty string from it, since the loop treats both the same way. Exceptions there keep propagating as they do now, because the method has no try, and I do not add one. Adding one would change what callers see.

Take two examples. Today VoucherMST_Post_Check with DateTime.Now, say 2006-06-01 14:03:22.517, finds no row and returns 0 without a word. Afterwards it still returns 0, and a warning reads "DVoucherMst.VoucherMST_Post_Check found no value (VoucherType=4, AccountDate=2006-06-01T14:03:22.5170000 followed by the local UTC offset); returning the default value." That trace makes the time component obvious. Today VoucherMST_GetVoucherNOList(12345) for a missing ID throws internally, catches, and returns "". Afterwards it returns "" with a warning naming VoucherID=12345 and no exception along the way. If the server drops the connection during the query, it still returns "", and an error record now carries the SqlException text.

Other parts of the class have similar gaps, for instance writes whose affected-row count is thrown away. I leave them alone. Those methods do not turn a failure into a fake result: their exceptions already reach the caller. The complaint here is specifically about defaults that hide errors. Keeping the change to the paths that return a fallback value keeps it coherent. I also mend the class header comment, which describes the class's behaviour, so it says which methods now trace their fallbacks.

The connection handling stays exactly as it is. Every con.Close() after the try blocks is untouched, and the helpers never touch con. So the reflection test that checks con.State is Closed after the queries still holds. The Trace calls cannot throw in normal use, and a misbehaving listener is the host's concern. That still needs checking against how the application configures listeners, but none are set up in code here.

A test should attach a listener that collects messages, or use a TraceListener subclass in the test project. It should check three things. VoucherMST_GetVoucherNOList with an unused ID returns "" and produces exactly one warning and no error. VoucherMST_Post_Check for a date with no type 4 voucher returns 0 and produces a warning containing the round-trip date. After a matching insert through VoucherMST_Opertion with VoucherType 4 and State 2, VoucherMST_Post_Check returns 2 and produces no trace. It should also confirm that con is Closed after each of these calls, as the existing assertion does.

@@ -5,11 +5,13 @@
  * and close it again; three hand back an open SqlDataReader instead. The State column moves
  * through fixed values: Audit sets 3 and UnAudit sets 2, while Approver sets 4 and UnApprover sets
  * 3 again. New rows take their VoucherID from VoucherMST_GetVoucherID, and VoucherMST_Opertion
- * either inserts or updates depending on Model.
+ * either inserts or updates depending on Model. Queries that fall back to 0 or an empty string
+ * write the reason to System.Diagnostics.Trace before returning, without changing the result.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace AccDAL
 {
@@ -55,6 +57,26 @@
         string SQL_Reg_Num = "SELECT COUNT(VoucherID) FROM FVoucherMST";
         #endregion SQL
 
+        #region Diagnostics
+        /// <summary>
+        /// Records a query whose exception the calling method turns into a default result (0 or an
+        /// empty string). The caller still receives that default; only trace listeners learn why.
+        /// </summary>
+        private static void TraceQueryFailure(string method, string detail, Exception ex)
+        {
+            Trace.TraceError("DVoucherMst.{0} failed ({1}); returning the default value. {2}: {3}", method, detail, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Records a query that ran but found nothing to return, so the default result stands for
+        /// missing data rather than for an error.
+        /// </summary>
+        private static void TraceQueryEmpty(string method, string detail)
+        {
+            Trace.TraceWarning("DVoucherMst.{0} found no value ({1}); returning the default value.", method, detail);
+        }
+        #endregion Diagnostics
+
         #region VoucherMST_Reg_Num
         public int VoucherMST_Reg_Num()
         {
@@ -72,11 +94,13 @@
             try
             {
                 // COUNT always returns one row, so 0 here means either an empty table or a failed
-                // query, which the catch also maps to 0.
+                // query. The catch still maps a failure to 0, but traces it first so the two cases
+                // can be told apart.
                 j = Convert.ToInt32(myCommand.ExecuteScalar());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceQueryFailure("VoucherMST_Reg_Num", "COUNT(VoucherID)", ex);
                 j = 0;
             }
             // Close sits outside try, but the catch absorbs query errors, so it still runs unless
@@ -99,16 +123,26 @@
             myCommand.CommandTimeout = 900;
             myCommand.Parameters.Add("@InputDate", SqlDbType.DateTime);
             myCommand.Parameters["@InputDate"].Value = InputDate;
+            // The round-trip format shows the full time of day, which matters because AccountDate
+            // is matched by exact equality.
+            string detail = "VoucherType=4, AccountDate=" + InputDate.ToString("o");
             try
             {
                 // ExecuteScalar takes State from the first matching row only. No match gives null
                 // and Convert.ToInt32(null) is 0, while a NULL State raises InvalidCastException,
                 // which is also caught as 0. With several matching rows, the one returned depends
-                // on the order SQL Server produces.
-                j = Convert.ToInt32(myCommand.ExecuteScalar());
-            }
-            catch
-            {
+                // on the order SQL Server produces. The no-match case and the caught exception are
+                // both traced, so a missing row, a NULL State and a failed query can be told apart.
+                object state = myCommand.ExecuteScalar();
+                if (state == null)
+                {
+                    TraceQueryEmpty("VoucherMST_Post_Check", detail);
+                }
+                j = Convert.ToInt32(state);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("VoucherMST_Post_Check", detail, ex);
                 j = 0;
             }
             con.Close();
@@ -150,11 +184,13 @@
             try
             {
                 // Returns 1 when at least one voucher uses this DepartmentID, and 0 when none does
-                // or the query fails.
+                // or the query fails; only the failure is traced, since an unused department is
+                // the normal answer.
                 j = Convert.ToInt32(myCommand.ExecuteScalar());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceQueryFailure("VoucherMST_Department_EXISTS", "DepartmentID=" + DepartmentID, ex);
                 j = 0;
             }
             con.Close();
@@ -175,13 +211,24 @@
             cmd.Parameters["@VoucherID"].Value = VoucherID;
             try
             {
-                 // No matching row makes ExecuteScalar return null, so ToString throws and the
-                 // catch returns an empty string; a NULL VoucherNO also ends up as an empty
-                 // string, because DBNull.ToString() is empty.
-                 j = cmd.ExecuteScalar().ToString();
-            }
-            catch
-            {
+                // No matching row makes ExecuteScalar return null; that case is traced and
+                // leaves j as an empty string. A NULL VoucherNO also ends up as an empty
+                // string, because DBNull.ToString() is empty. Only real failures reach the
+                // catch, which traces them and returns an empty string as well.
+                object voucherNO = cmd.ExecuteScalar();
+                if (voucherNO == null)
+                {
+                    TraceQueryEmpty("VoucherMST_GetVoucherNOList", "VoucherID=" + VoucherID);
+                    j = "";
+                }
+                else
+                {
+                    j = voucherNO.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("VoucherMST_GetVoucherNOList", "VoucherID=" + VoucherID, ex);
                 j = "";
             }
             con.Close();
@@ -290,11 +337,15 @@
             while (myReader.Read())
             {
                 // A NULL result leaves j as an empty string, so the caller never receives a null
-                // reference.
+                // reference; the check after the loop traces that case.
                 if (string.IsNullOrEmpty(myReader[0].ToString()) == false)
                 {
                     j = myReader[0].ToString();
                 }
+            }
+            if (string.IsNullOrEmpty(j))
+            {
+                TraceQueryEmpty("VoucherMST_GetVoucherNO", "dbo.GetVoucherNO, Year=" + Year);
             }
             con.Close();
             cmd.Connection.Close();
